Loading several assets at once does not reliably end in the completion callback. With an empty id array the callback is never called, so a caller waiting for "everything is ready" waits forever. With an id listed twice, the second result throws and completion is never reported either.

Both should complete. An empty array should complete immediately, while the loader is being constructed, with an empty result. A repeated id should still give one instance per occurrence, each passed to the instantiation callback, and the result should hold the instance for the earliest occurrence in the array, regardless of load order.

The loader takes an array of ids, asks the loading service for one prefab per id and counts down until all of them are back. The count starts at `_ids.Length`, each returning request stores its GameObject and then calls `OnPendingElementReady`, and that method subtracts one and tests for zero. The whole promise to the caller rests on that test being reached with the right count. Two kinds of id array break it, and both leave the caller without a completion.

The first is the empty array. `_pendingAssets` becomes 0, the loop body never runs, no request is made, and so nothing ever calls `OnPendingElementReady`. The count is already at the value that means done, but it is only examined after a decrement. The class comment even states that the callback is never called in this case. For a caller that builds its id list from data, an empty list is an ordinary input, and the natural meaning of "all loaded" for zero assets is that it is true straight away.

The second is a repeated id. The handler calls `_results.Add(id, go)`, and `Add` throws an `ArgumentException` when the key is present. The throw happens before `OnPendingElementReady`, so that request is never counted and the total cannot reach zero. Take `{"a", "b", "a"}` with results arriving in order. The count goes from 3 to 2 to 1, then the second "a" throws and the count stays at 1. By then the third GameObject has been handed to the handler, so the work is done but the caller never hears about it.

For the empty case I call the completion callback from `Start` as soon as the count is known to be zero, and return. With `{}` the caller then gets one call with a dictionary of zero entries. I considered deferring it, but nothing here has a notion of a later frame, and a synchronous call is already possible: a load that finishes right away can complete during construction. What changes is that for an empty array it always happens there, so the constructor comment should say so. The asset loading service returns the new loader to its caller, which means a completion handler must not rely on having that returned loader yet.

For repeated ids the simplest idea is to skip ids already requested. I reject it because the loader also accepts one parent per id: `{"a", "a"}` with two parents reasonably means two instances in two places, and dropping a request would leave one parent empty. So every occurrence is still requested, with its own parent and with `_onInstantiation` passed along as before. Only the storing of results has to cope with the collision.

The dictionary is keyed by id and has room for one GameObject each, and its type is part of the callback that callers supply, so I leave it alone. That means choosing which instance it holds. Plain assignment through the indexer would stop the exception, but the last one to finish would win, and the result could then differ from run to run when loads overlap. I prefer a rule the caller can work out from the input: the earliest occurrence in the array wins. The other instances still reach the caller through the instantiation callback.

To apply that rule I need to know which array index the held GameObject came from. A second dictionary, `_resultIndices`, records it, and a small `StoreResult` method keeps the held object if its index is lower and otherwise replaces both entries. With `{"a", "b", "a"}` arriving in order, index 0 is stored for "a", index 1 for "b", and index 2 finds 0 already held and leaves it. If index 2 arrives first it is stored, and index 0 later replaces it. Either way the count reaches zero and the result has two entries, with "a" from index 0.

One trap is the closure. The handler has to remember its own index, and a C# `for` loop has a single `i` shared by all closures. A load finishing after the loop would read the final value, so the index needs a copy inside the loop body, next to `id`, which is already local there.

`Dispose` needs a matching change. It clears the results while requests in flight may still come back and add to the dictionary. If the indices survived the clear, a late second "a" would be compared with a GameObject that is no longer held and would be left out. Clearing both together keeps late results being added just as they are now. Stopping those late results is a separate question that I leave alone.

Tests should use a fake loading service whose handlers can be fired in a chosen order. They should pin down that an empty array gives exactly one completion with an empty dictionary, and that `{"a", "b", "a"}` completes once with the index 0 instance for "a" in both forward and reverse order. They should also check that three requests are made with the expected parents, and that distinct ids still complete only after the last one arrives.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Calls the complete callback once every id has produced a GameObject. With an empty id array
-    /// it is never called.
+    /// there is nothing to wait for, so it is called immediately with an empty result.
+    /// An id may be listed more than once: each occurrence gets its own instance, and the result
+    /// holds the instance of the earliest occurrence in the array.
     /// </summary>
     public class MultiAssetLoader :
         IDisposable // This class loads the amount of assets requested calling on complete afterwards all assets are loaded, also any loaded asset will receive the onInstantiation call for custom component setup
@@ -22,6 +24,14 @@
         private readonly IAssetLoadingService _assetLoading;
         private readonly Action<Dictionary<string, GameObject>> _completeCallback;
         private readonly Dictionary<string, GameObject> _results;
+
+        /// <summary>
+        /// For every id in the results, the index in the id array that its GameObject was requested
+        /// for. Loads can finish in any order, so this decides whether a repeated id replaces the
+        /// GameObject already held.
+        /// </summary>
+        private readonly Dictionary<string, int> _resultIndices;
+
         private readonly Action<GameObject> _onInstantiation;
 
         private int _pendingAssets;
@@ -34,8 +44,9 @@
             _completeCallback = completeCallback;
             _onInstantiation = onInstantiation;
             _results = new Dictionary<string, GameObject>();
+            _resultIndices = new Dictionary<string, int>();
             // Loading starts in the constructor, so callbacks can fire before the constructor
-            // returns.
+            // returns. With an empty id array the complete callback always does.
             Start();
         }
 
@@ -53,6 +64,7 @@
             _completeCallback = completeCallback;
             _onInstantiation = onInstantiation;
             _results = new Dictionary<string, GameObject>();
+            _resultIndices = new Dictionary<string, int>();
             Start();
         }
 
@@ -61,19 +73,40 @@
             // The counter is set before any request, because a load that finishes synchronously
             // decrements it right away.
             _pendingAssets = _ids.Length;
+            if (_pendingAssets == 0)
+            {
+                // Without any request nothing would ever report completion, so it is done here.
+                _completeCallback?.Invoke(_results);
+                return;
+            }
+
             for (var i = 0; i < _ids.Length; i++)
             {
+                // The loop variable is shared by all callbacks, so each one needs its own copy.
+                var index = i;
                 var id = _ids[i];
                 var parentTransform =
                     i < _parentTransforms.Length ? _parentTransforms[i] : _parentTransforms[0];
                 _assetLoading.InstantiatePrefab(id, parentTransform,
                     go =>
                     {
-                        // Duplicate ids throw here on the second result, so ids must be unique.
-                        _results.Add(id, go);
+                        StoreResult(id, index, go);
                         OnPendingElementReady();
                     }, _onInstantiation);
             }
+        }
+
+        private void StoreResult(string id, int index, GameObject go)
+        {
+            // The result has room for one GameObject per id. The earliest occurrence in the id
+            // array wins, whatever order the loads finish in.
+            if (_resultIndices.TryGetValue(id, out var heldIndex) && heldIndex < index)
+            {
+                return;
+            }
+
+            _results[id] = go;
+            _resultIndices[id] = index;
         }
 
         private void OnPendingElementReady()
@@ -88,7 +121,9 @@
         public void Dispose()
         {
             // Clears only the results; requests still in flight go on adding to the dictionary.
+            // The indices go with them, or a late result could lose to a GameObject no longer held.
             _results.Clear();
+            _resultIndices.Clear();
         }
     }
 }
